On the bottom menu bar, tapping Home, Guild or Scout always requests a full scene load, even when the player is already in that scene. Quest can already reshow the world map, but the other three have no such choice. We want a per-button setting in the inspector, off by default, that keeps the scene in place when it is already open. The open scene's scripts should then receive a ReshowScene message carrying the scene name, so they can return to their first view, and should not be told that the player is leaving. With the setting off, nothing changes.

Home, Guild and Scout share one shape today. Each plays the button sound, checks that the current scene exists and is active in the hierarchy, broadcasts TouchedBottomMenuButton with the target name, and calls LoadScene with that same name. None of them asks whether the target is the scene the player is already in. A Home tap in the lobby is therefore handled exactly like a Home tap from the guild.

The cost is a load request for something already on screen. I have not checked what LoadScene does when given the open scene's name, but it probably tears the scene down and builds it again, with whatever loading display goes with that. The broadcast is wrong for that case as well. The class comment says it exists so that scene scripts can react before leaving, and here nobody is leaving. The same comment says Quest loads or reshows the world map, so the idea of reshowing an open scene already belongs to this menu.

I don't want to impose the new behaviour on everyone. A reload has side effects somebody may rely on: it probably closes open popups and resets scroll positions, and the guild scene may fetch fresh data as it starts. So this has to be opt-in, and it has to be chosen per button, because keeping the lobby in place may be right while the guild should still reload. Three public bools, keepLobby, keepGuild and keepScout, give exactly that. They default to false, and an existing prefab or scene with no stored value for them also gets false, so every placed menu behaves as it does now until someone ticks a box.

I considered one array of scene names instead of three flags. It would need fewer fields, but a mistyped name in the inspector would fail silently and simply keep reloading. There are only three buttons of this kind, so checkboxes are clearer and cannot be misspelled. A single flag for all three would be smaller still, but it takes away the choice between lobby and guild that makes the option safe to use.

When a scene is kept, a silent tap would feel broken: the sound plays and nothing visible follows. The scene needs a chance to respond, for instance by closing a sub-panel or scrolling back to the top. So the kept case broadcasts ReshowScene through the current scene with the scene name as its argument. It uses SendMessageOptions.DontRequireReceiver, because a scene with nothing to reset should not produce an error. The name sits in a constant with a comment, since scene scripts have to declare a method with that exact name.

I deliberately leave TouchedBottomMenuButton out of the kept case. Its receivers probably save state or shut things down in preparation for the scene going away, and running that on a scene that stays could leave it half closed. Sending both messages would force every receiver to compare names in order to tell the cases apart. One tap therefore gives one message: either the player is leaving, or the open scene should show itself again.

Adding the same branch to three handlers would triple code that is already repeated, so the check, the two broadcasts and the load move into one private method, MoveToScene, which takes the scene name and the button's flag. The handlers keep their public names and parameters, including the GameObject that Touched_Home receives, because buttons are probably wired to them by name. The sound stays in each handler ahead of the call, so a tap during a missing or inactive scene still clicks and does nothing more, as before.

Take a player in the lobby who taps Home. Under the present lines the scene receives TouchedBottomMenuButton with "Lobby", and LoadScene("Lobby") follows. Under the new lines with keepLobby off, the result is identical. With keepLobby on and CurrentSceneName equal to "Lobby", the scene receives ReshowScene with "Lobby" and LoadScene is not called. Now take the same ticked box with the player in the guild: the name is "Guild", the comparison fails, and the tap sends the leaving message and loads the lobby just as it does today.

The comparison depends on CurrentSceneName holding the same string that LoadScene is given. That is probably the case, but the scout scene deserves a check because its name is "ScoutScene" and not "Scout". It is also worth confirming when the name changes during a load. If it switches to the target before the old scene becomes inactive, a quick second tap would send ReshowScene to the scene being left. That is harmless without a receiver, and it would avoid a second load request, but it should be known before someone writes a receiver.

The class comment needs to follow along. It says each handler first broadcasts TouchedBottomMenuButton, and with a box ticked that no longer holds for a tap on the open scene. I extend the end of that comment with the option and the message that replaces it. The note about a missing or inactive scene moves with the check into the shared method, where it now speaks for all three buttons.

A test should pin down both sides of the flag for each button. With the flag off and the matching scene open, there must be one TouchedBottomMenuButton and one load. With it on, there must be one ReshowScene carrying the scene name, no TouchedBottomMenuButton and no load. With it on but another scene open, the leaving message and the load must both happen. A last case, with the current scene inactive and the flag on, should see neither message and no load.

@@ -5,6 +5,10 @@
  * react before leaving. Home, Guild and Scout then load their scenes, Quest loads or reshows the
  * world map, Menu opens the bottom menu popup with a large settings banner, and Log opens the log
  * popup.
+ *
+ * Home, Guild and Scout can each be set in the inspector to keep their scene when it is already
+ * open. Such a tap loads nothing and broadcasts ReshowScene with the scene name in place of
+ * TouchedBottomMenuButton, because the player is not leaving.
  */
 using UnityEngine;
 
@@ -12,6 +16,16 @@
 {
     LoadingGauge_Menus loadScript;
     AsyncOperation loadScene;
+
+    // Name of the method that scripts of a kept scene can declare to return to their first view.
+    // It receives the scene name as a string.
+    const string ReshowSceneMessage = "ReshowScene";
+
+    // When set, tapping the button while its scene is already open keeps that scene instead of
+    // loading it again.
+    public bool keepLobby = false;
+    public bool keepGuild = false;
+    public bool keepScout = false;
 
     // Use this for initialization
     void Start()
@@ -22,14 +36,7 @@
     public void Touched_Home(GameObject obj)
     {
         Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-        // If the current scene is missing or inactive, the tap does nothing beyond playing the
-        // sound.
-        if (Singleton<SceneManager>.Instance.CurrentScene != null && Singleton<SceneManager>.Instance.CurrentScene.activeInHierarchy)
-        {
-            Singleton<SceneManager>.Instance.CurrentScene.BroadcastMessage(MessageID.CommonMsg.TouchedBottomMenuButton.ToString(), "Lobby", SendMessageOptions.DontRequireReceiver);
-
-            Singleton<SceneManager>.Instance.LoadScene("Lobby");
-        }
+        MoveToScene("Lobby", keepLobby);
     }
 
     public void Touched_Quest()
@@ -59,23 +66,13 @@
     public void Touched_Guild()
     {
         Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-        if (Singleton<SceneManager>.Instance.CurrentScene != null && Singleton<SceneManager>.Instance.CurrentScene.activeInHierarchy)
-        {
-            Singleton<SceneManager>.Instance.CurrentScene.BroadcastMessage(MessageID.CommonMsg.TouchedBottomMenuButton.ToString(), "Guild", SendMessageOptions.DontRequireReceiver);
-
-            Singleton<SceneManager>.Instance.LoadScene("Guild");
-        }
+        MoveToScene("Guild", keepGuild);
     }
 
     public void Touched_Scout()
     {
         Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-        if (Singleton<SceneManager>.Instance.CurrentScene != null && Singleton<SceneManager>.Instance.CurrentScene.activeInHierarchy)
-        {
-            Singleton<SceneManager>.Instance.CurrentScene.BroadcastMessage(MessageID.CommonMsg.TouchedBottomMenuButton.ToString(), "ScoutScene", SendMessageOptions.DontRequireReceiver);
-
-            Singleton<SceneManager>.Instance.LoadScene("ScoutScene");
-        }
+        MoveToScene("ScoutScene", keepScout);
     }
 
     public void Touched_Menu(GameObject menuButton)
@@ -101,4 +98,25 @@
             Singleton<PopupManager>.Instance.ShowPopup(PopupManager.Popup.Log, null);
         }
     }
+
+    // Shared by Home, Guild and Scout. keepIfOpen is the inspector setting of the tapped button.
+    void MoveToScene(string sceneName, bool keepIfOpen)
+    {
+        // If the current scene is missing or inactive, the tap does nothing beyond playing the
+        // sound.
+        if (Singleton<SceneManager>.Instance.CurrentScene != null && Singleton<SceneManager>.Instance.CurrentScene.activeInHierarchy)
+        {
+            if (keepIfOpen && Singleton<SceneManager>.Instance.CurrentSceneName == sceneName)
+            {
+                // The scene stays, so its scripts are not told that the player is leaving.
+                Singleton<SceneManager>.Instance.CurrentScene.BroadcastMessage(ReshowSceneMessage, sceneName, SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                Singleton<SceneManager>.Instance.CurrentScene.BroadcastMessage(MessageID.CommonMsg.TouchedBottomMenuButton.ToString(), sceneName, SendMessageOptions.DontRequireReceiver);
+
+                Singleton<SceneManager>.Instance.LoadScene(sceneName);
+            }
+        }
+    }
 }
